The quest window is built with almost no layout. The fuel, reputation and credits figures are all created in the same default spot, so they draw on top of each other, and the avatar has no place of its own. The quest text's background image is created after the text, so it covers the text. The hidden Quit button has no position either. The window should have a readable header, with the avatar top-left and the three figures stacked beside it. The content column should sit below that header, the text should show above its background, and Quit should have a proper place.

The builder adds the avatar and the three figure labels to the canvas root one after another, and never touches their RectTransforms. Whatever default rect the helpers give them, all three labels get the same one. Fuel, reputation and credits therefore overlap in one spot, and the player can read at most the last one drawn. The avatar is in the same state: nothing sets its anchor, position or size.

The content column only has its width set, through sizeDelta of 600 by 0. Its anchor and pivot are left alone, so it sits wherever the helper puts it. It does not start below a header, because no header exists yet.

Inside the text block the order matters. The "QuestText" label is created first and the "Background" image second. Under the canvas that makes the background the later sibling, so it renders over the text. I need the background to be the first child, behind everything else in the block.

The Quit button is created with the default rect and then hidden. QuestTextBlock probably shows it at the end of a quest. When that happens it appears in the middle of the block, on top of the text, unless something else positions it. I would rather give it a fixed corner in the prefab.

I put the placement into two small private helpers at the end of the class. Place sets one anchor point, uses the same point as pivot, and sets an anchored position and a size. Stretch anchors a rect to fill its parent with an even padding. I could set anchorMin, anchorMax, pivot and the rest inline at each site, but the header alone needs four placements. The helpers keep each site to one line and make the numbers easy to compare. I do not rely on the boolean flag passed to Add and Make for any of this. The anchors are set explicitly, so the result does not depend on what that flag does.

I leave the text block's own rect and the answer button's rect as they are. The block keeps its 600 by 200 size and the answer keeps 600 by 40. QuestCanvas and QuestTextBlock probably position the cloned blocks and answer buttons themselves from those sizes. Moving their anchors here could fight that code. Only the children that nothing else places get a layout: the header, the content column, the text, the background and Quit.

Here are the values. The avatar is anchored top-left at (24, -24) and is 128 by 128, so it covers y from -24 to -152. The figures sit at x 168, just right of the avatar with a 16 pixel gap, and are each 240 by 32. Fuel is at y -24, reputation at -60 and credits at -96, so each row steps down 36. Today all three share one rect, while with these values they form a column beside the avatar. The content column is anchored top-center at (0, -176), which is 24 pixels below the avatar's bottom edge, and keeps its 600 by 0 size. The quest text fills its block with 16 pixels of padding. The background fills the block with no padding and becomes the first sibling, so the text draws over it. Quit is anchored bottom-right at (-16, 16) and is 160 by 40.

What callers get does not change. Register still registers the same path with the same builder. Every field is still filled through Set with the same component: m_avatar, _fuel, _reputation, _credits, _contentBlock, m_Text, m_imageBackground, m_Button and m_QuitButton. The block still ends inactive and becomes m_BaseTextBlock. VideoController, used by the main menu and campaign scenes, is not touched. The labels are now held in locals so their transforms can be placed before they are passed to Set. That relies only on Label returning a component, which it must already do to be stored in those fields.

A test can build the prefab and check that the three figure rects have different anchored positions. It can check that the content column's top sits below the avatar's bottom, and that the background's sibling index is lower than the text's. It should also check that every Set field is still filled.

@@ -12,6 +12,9 @@
 public static class QuestPrefabs
 {
     public const string QuestCanvasPath = "Quests/QuestCanvas";
+
+    static readonly Vector2 TopLeft = new Vector2(0, 1);
+    static readonly Vector2 FigureSize = new Vector2(240, 32);
 
     /// <summary>The video clips the quests name (loadvideo, endgamewithvideo).</summary>
     public static readonly string[] VideoClips = { "Video_Sector1_Briefing", "Video_Ending_Drift" };
@@ -33,20 +36,36 @@
         root.AddComponent<CanvasGroup>();
         var quest = root.AddComponent<QuestCanvas>();
 
-        Set(quest, "m_avatar", Add<Image>("Avatar", rect, true));
-        Set(quest, "_fuel", Label("Fuel", rect));
-        Set(quest, "_reputation", Label("Reputation", rect));
-        Set(quest, "_credits", Label("Credits", rect));
+        // Header: the avatar top-left, the figures stacked beside it.
+        var avatar = Add<Image>("Avatar", rect, true);
+        Place((RectTransform)avatar.transform, TopLeft, new Vector2(24, -24), new Vector2(128, 128));
+        Set(quest, "m_avatar", avatar);
+        var fuel = Label("Fuel", rect);
+        Place((RectTransform)fuel.transform, TopLeft, new Vector2(168, -24), FigureSize);
+        Set(quest, "_fuel", fuel);
+        var reputation = Label("Reputation", rect);
+        Place((RectTransform)reputation.transform, TopLeft, new Vector2(168, -60), FigureSize);
+        Set(quest, "_reputation", reputation);
+        var credits = Label("Credits", rect);
+        Place((RectTransform)credits.transform, TopLeft, new Vector2(168, -96), FigureSize);
+        Set(quest, "_credits", credits);
 
+        // The content column, centred below the header.
         var content = Make("Content", rect, true);
-        ((RectTransform)content.transform).sizeDelta = new Vector2(600, 0);
+        Place((RectTransform)content.transform, new Vector2(0.5f, 1), new Vector2(0, -176), new Vector2(600, 0));
         Set(quest, "_contentBlock", (RectTransform)content.transform);
 
         var block = Make("QuestTextBlock", content.transform, true);
         ((RectTransform)block.transform).sizeDelta = new Vector2(600, 200);
         var textBlock = block.AddComponent<QuestTextBlock>();
-        Set(textBlock, "m_Text", Label("QuestText", block.transform));
-        Set(textBlock, "m_imageBackground", (RectTransform)Add<Image>("Background", block.transform, true).transform);
+        var text = Label("QuestText", block.transform);
+        Stretch((RectTransform)text.transform, 16);
+        Set(textBlock, "m_Text", text);
+        // The background fills the block and stays behind the text and the buttons.
+        var background = (RectTransform)Add<Image>("Background", block.transform, true).transform;
+        Stretch(background, 0);
+        background.SetAsFirstSibling();
+        Set(textBlock, "m_imageBackground", background);
 
         var answer = Button("Answer", block.transform, "");
         ((RectTransform)answer.transform).sizeDelta = new Vector2(600, 40);
@@ -62,6 +81,7 @@
         Set(textBlock, "m_Button", answer);
 
         var quit = Button("Quit", block.transform, "Quit", textBlock.PressExitButton);
+        Place((RectTransform)quit.transform, new Vector2(1, 0), new Vector2(-16, 16), new Vector2(160, 40));
         quit.gameObject.SetActive(false);
         Set(textBlock, "m_QuitButton", quit);
 
@@ -85,4 +105,23 @@
         Set(controller, "_clips", clips);
         return controller;
     }
+
+    /// <summary>Pins a rect to one anchor point of its parent (also its pivot), at a position and size.</summary>
+    static void Place(RectTransform target, Vector2 anchor, Vector2 position, Vector2 size)
+    {
+        target.anchorMin = anchor;
+        target.anchorMax = anchor;
+        target.pivot = anchor;
+        target.anchoredPosition = position;
+        target.sizeDelta = size;
+    }
+
+    /// <summary>Stretches a rect over its whole parent, inset by the padding on every side.</summary>
+    static void Stretch(RectTransform target, float padding)
+    {
+        target.anchorMin = Vector2.zero;
+        target.anchorMax = Vector2.one;
+        target.offsetMin = new Vector2(padding, padding);
+        target.offsetMax = new Vector2(-padding, -padding);
+    }
 }
